Removing a trusted Wi-Fi network takes effect at once and cannot be taken back. Trusting works only for the network the user is connected to, so removing the wrong entry by mistake means travelling back to that network to trust it again.

Let the settings offer to restore removed networks, latest first, each returning to its former place in the list and being trusted again. The settings should expose which network is on offer, and let the user dismiss the offer. The offer ends when the list is loaded afresh or the network is trusted another way. Removing and trusting otherwise behave as today.

RemoveTrustedWifi takes the matching entry out of Networks and calls UntrustWifi on the manager straight away. Nothing about the removed entry is kept: the SSID lives only in the parameter, and the position in the list is never looked at. Once the method returns, the view model has no idea what was there before.

That would matter little if a network could be trusted again at will, but the trusting code here builds its Wifi from ConnectedWifiSsid. A user who removes the office network while sitting at home cannot bring it back until they are at the office again. Removal is a single call with a lasting effect, so a slip is expensive, and that is the gap I want to close.

I considered asking for confirmation before removing. That would put a question in front of every deliberate removal, and it would need a dialog service that this class does not obviously have. Delaying the UntrustWifi call until the offer expires is worse, because the network would stay trusted for a while after the user said it should not be. Untrusting immediately and being able to trust again keeps the removal honest, and the manager already has the TrustWifi call that the reverse step needs.

So I keep a small list of removed networks, each with its SSID and the index it had. One remembered entry would be enough for a single slip, but someone tidying up may remove several in a row and notice the mistake late. A list costs hardly more than a single field, and restoring from its end gives the natural order: the last removal comes back first, then the one before it.

Take Networks holding Home, Office and Cafe, and a removal of Office. Under the present lines the list becomes Home, Cafe and that is the end of it. Under the new lines the list also becomes Home, Cafe and UntrustWifi is still called, but Office is remembered with index 1, LastRemovedWifiSsid is "Office" and CanRestoreRemovedWifi is true. Calling RestoreRemovedWifi inserts Office at index 1, giving Home, Office, Cafe, and calls TrustWifi for it.

With two removals, Home goes first from index 0 and then Cafe from index 1 of what is left. Restoring once puts Cafe back at 1, giving Office, Cafe, and LastRemovedWifiSsid then reads "Home". Restoring again puts Home at 0, and the list has its starting order. Because the steps are undone in reverse, each stored index refers to the list as it was just after that removal, so no index needs adjusting.

An index can still be too large in odd cases. If the list somehow holds the same SSID twice, removing both entries one after the other leaves only one record, because remembering an SSID first drops any older record of it. An entry removed earlier from further down could then point past the end, and Insert would throw. Capping the index with Math.Min against Networks.Count puts such an entry last instead. The same duplicate situation is why restoring checks whether the SSID is already in the list before inserting, while still calling TrustWifi, since the manager has been told to untrust it.

An SSID that is not in the list needs care too. Today FirstOrDefault gives null, Remove does nothing, and UntrustWifi is called all the same. I keep that behaviour: IndexOf gives -1, nothing is taken out, the manager is still called, and nothing is remembered. Offering to restore something that was never in the list would turn a harmless call into a way of trusting an arbitrary name.

The record is made only after UntrustWifi has returned. If that call throws, there is no offer for a network that may in fact still be trusted. The exception travels to the caller just as it does now.

A remembered network can also become trusted through the ordinary path, when the user connects to it and trusts it there. The offer would then be stale, so after TrustWifi in that method I drop any record with the same SSID. Other records stay, because they are still untrusted and still worth offering.

PopulateNetworkList clears Networks and refills it from the manager, and the stored indexes mean nothing against a freshly loaded list. Dropping the records right beside Networks.Clear covers every caller of that method. It also gives the offer a sensible lifetime, because reloading probably happens when the screen is opened again, and an old offer appearing then would be confusing. The order after such a reload is whatever GetTrustedWifiNetworks returns, so a restored network may well move to the end later; I only promise its place in the current list.

After restoring, IsWifiAlreadyTrusted must be right if the restored network is the connected one. I call CheckWifiState with false, because trusting a network again does not change which network is connected and only the trusted flag has to be worked out again. The list entry is built with CreateNetworkListItem, the same helper PopulateNetworkList uses, rather than by putting the old item back. The item carries a UI button, probably still tied to the container it was shown in, and a fresh one avoids that question.

ConnectionSettingsViewModel takes this view model in and exposes it as TrustedWifiSettings, and everything I add is new members, so it needs no change. The name CanRestoreRemovedWifi follows the guard convention of Caliburn.Micro, so a button bound to RestoreRemovedWifi by name can be disabled when there is nothing to restore. The view still has to show the offer and bind to these members, which is separate work. It also remains to be checked whether TrustWifi sends analytics of its own, since a restore would then count as an ordinary trust.

Tests should pin down the Office example with its index and both manager calls, and the two-step restore in reverse order. They should also cover an unknown SSID leaving no offer while UntrustWifi is still called, trusting the remembered network by the normal path ending its offer, and dismissing or reloading leaving CanRestoreRemovedWifi false and LastRemovedWifiSsid null. A restore with nothing remembered should do nothing and must not call TrustWifi. Change notifications for both properties deserve an assertion as well, because the view depends on them entirely.

@@ -6,6 +6,8 @@
     using LorbeRel.Core.Interfaces.TrustedWifi;
     using LorbeRel.Core.Messages.Connection;
     using LorbeRel.Core.Models.Internet;
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Threading;
@@ -26,6 +28,9 @@
         private bool _hasTrustedWifi;
         private ObservableCollection<TrustedWifiListItem> _networks = new ObservableCollection<TrustedWifiListItem>();
 
+        // Networks removed since the list was last loaded, in order of removal.
+        private readonly List<RemovedWifi> _removedNetworks = new List<RemovedWifi>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TrustedWifiViewModel"/> class.
         /// </summary>
@@ -84,6 +89,22 @@
             set => Set(ref _networks, value);
         }
 
+        /// <summary>
+        /// Gets the SSID of the network that is restored next, or null if there is none.
+        /// </summary>
+        public string LastRemovedWifiSsid
+        {
+            get => _removedNetworks.LastOrDefault()?.Ssid;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a removed network that can be restored.
+        /// </summary>
+        public bool CanRestoreRemovedWifi
+        {
+            get => _removedNetworks.Any();
+        }
+
         /// <inheritdoc/>
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
@@ -117,6 +138,45 @@
             NotifyOfPropertyChange(nameof(Networks));
             HasTrustedWifi = Networks.Any();
             _trustedWifiManager.TrustWifi(new Wifi(ConnectedWifiSsid));
+
+            // The network is trusted again, so there is nothing left to restore for it.
+            ForgetRemovedWifi(ConnectedWifiSsid);
+        }
+
+        /// <summary>
+        /// Trusts the most recently removed wifi again and puts it back to its former place.
+        /// </summary>
+        public void RestoreRemovedWifi()
+        {
+            var removedWifi = _removedNetworks.LastOrDefault();
+            if (removedWifi == null)
+            {
+                return;
+            }
+
+            if (!Networks.Any(n => n.SSID == removedWifi.Ssid))
+            {
+                // The list can be shorter than it was at the time of the removal.
+                var index = Math.Min(removedWifi.Index, Networks.Count);
+                Networks.Insert(index, CreateNetworkListItem(removedWifi.Ssid));
+            }
+
+            HasTrustedWifi = Networks.Any();
+            _trustedWifiManager.TrustWifi(new Wifi(removedWifi.Ssid));
+            ForgetRemovedWifi(removedWifi.Ssid);
+
+            // Restoring does not change the connection, only whether the connected network
+            // is trusted.
+            CheckWifiState(false);
+        }
+
+        /// <summary>
+        /// Gives up the possibility to restore the networks removed so far.
+        /// </summary>
+        public void DismissRemovedWifi()
+        {
+            _removedNetworks.Clear();
+            NotifyRemovedWifiChanged();
         }
 
         /// <summary>
@@ -149,6 +209,10 @@
         private void PopulateNetworkList()
         {
             Networks.Clear();
+
+            // The remembered positions do not apply to a freshly loaded list.
+            DismissRemovedWifi();
+
             foreach (var trustedWifiModel in _trustedWifiManager.GetTrustedWifiNetworks())
             {
                 Networks.Add(CreateNetworkListItem(trustedWifiModel.SSID));
@@ -157,12 +221,42 @@
             HasTrustedWifi = Networks.Any();
         }
 
+        private void RememberRemovedWifi(string ssid, int index)
+        {
+            // Each network is remembered once, with its latest position.
+            _removedNetworks.RemoveAll(r => r.Ssid == ssid);
+            _removedNetworks.Add(new RemovedWifi(ssid, index));
+            NotifyRemovedWifiChanged();
+        }
+
+        private void ForgetRemovedWifi(string ssid)
+        {
+            _removedNetworks.RemoveAll(r => r.Ssid == ssid);
+            NotifyRemovedWifiChanged();
+        }
+
+        private void NotifyRemovedWifiChanged()
+        {
+            NotifyOfPropertyChange(nameof(LastRemovedWifiSsid));
+            NotifyOfPropertyChange(nameof(CanRestoreRemovedWifi));
+        }
+
         private void RemoveTrustedWifi(string ssid)
         {
-            // FirstOrDefault can return null for an unknown SSID;
-            // ObservableCollection.Remove(null) then returns false without throwing.
-            Networks.Remove(Networks.FirstOrDefault(n => n.SSID == ssid));
+            // FirstOrDefault can return null for an unknown SSID; the index is then -1 and
+            // there is nothing to remove from the list or to restore later.
+            var index = Networks.IndexOf(Networks.FirstOrDefault(n => n.SSID == ssid));
+            if (index >= 0)
+            {
+                Networks.RemoveAt(index);
+            }
+
             _trustedWifiManager.UntrustWifi(new Wifi(ssid));
+            if (index >= 0)
+            {
+                RememberRemovedWifi(ssid, index);
+            }
+
             HasTrustedWifi = Networks.Any();
             // The connection state is read again because the connected network may have just
             // stopped being trusted.
@@ -210,5 +304,21 @@
                 },
                 DispatcherPriority.ContextIdle);
         }
+
+        /// <summary>
+        /// Remembers a removed network together with its position in the list.
+        /// </summary>
+        private sealed class RemovedWifi
+        {
+            public RemovedWifi(string ssid, int index)
+            {
+                Ssid = ssid;
+                Index = index;
+            }
+
+            public string Ssid { get; }
+
+            public int Index { get; }
+        }
     }
 }
